The favourite-folders tests cover only part of what the window does. Sorting is checked for the description column alone, so nothing shows that sorting by name or by path keeps each row whole. Deleting is checked only with no filter applied, so a delete made while the filter hides other rows could remove the wrong value unnoticed. The path column is never read in the main test. Old-format migration is checked only when it is the sole value, never beside entries already in the new format. These cases should be covered so that regressions in them show up.

Today the main test seeds three folder values, opens the window through the ribbon and walks through filtering, sorting on column 1, deletion and opening in one sequence. After the initial load it asserts only column 0. The descriptions in column 1 are read only after a sort, and the paths in column 2 are never read in that test. The second test migrates one old-format value, "Project papers", when it is the only value under the key.

I see four gaps. The first is sorting. `ClickColumn` is only ever called with column 1, so a comparer that handles column 1 but mishandles column 0 or column 2 would pass. A sort that reorders one column's text without moving the other cells of the row would also pass. The second gap is deletion while filtered. The delete test runs with an empty filter, where row 0 after the sort is Gamma. When the filter narrows the view, the selected item's index no longer matches its place in the full list. An implementation that maps the selection back through an index into the unfiltered data would delete the wrong registry value, and nothing checks for that. The third gap is the initial view. Only names are compared at first, so a load that put descriptions or paths in the wrong column would go unnoticed until the sort step, and the path column would not be caught at all. The fourth gap is migration next to existing new-format values. The loader has to rewrite the old value without touching a neighbour already stored under its path.

Several new tests need the same three values, so I move the three `SetValue` calls and the comment that explains the "display name|description" layout into a private helper, `SeedThreeFolders`. The helper only writes values. Each caller clears the registry itself. That way the first test keeps its existing `ClearRegistry` call, which also clears the settings key, and the new tests clear the folders key with the constant the file already has. I extend the comment to say that column 2 holds the path, since the new assertions depend on that.

I could have written the extra checks as more steps in the first test. That test already depends on its own order, though: the delete step relies on the descending sort having put Gamma first, and the open step relies on the delete. Inserting sorts on other columns into that chain would change which row is first at each later step. A failure would also be harder to trace to a cause. Separate facts, each starting from a fresh window, are clearer.

I keep name sorting and path sorting in separate tests. The first test shows that the first click on a column sorts ascending and a second click on the same column reverses it. It does not show what happens when the click moves to a different column, and I do not want the tests to depend on that. The name test clicks column 0 twice. The first click gives Alpha, Beta, Gamma. The second gives Gamma, Beta, Alpha, and column 1 must then read graphs, budget, first, which proves the descriptions moved with their rows. The path test clicks column 2 once. "\\srv\Gamma" sorts before "\\tmp\fav\Alpha" because 's' comes before 't' under either ordinal or culture comparison. So column 2 reads \\srv\Gamma, \\tmp\fav\Alpha, \\tmp\fav\Beta, and column 0 reads Gamma, Alpha, Beta. Gamma comes first even though its name sorts last, which separates a path sort from a name sort.

For the filtered delete, the filter "budget" leaves one row, Beta, at index 0. In the full list, index 0 is Alpha. If the delete removes the right entry, the \\tmp\fav\Beta value is gone while Alpha and Gamma still hold "Alpha|first" and "Gamma|graphs". Clearing the filter then shows Alpha and Gamma. If the delete used the index into the full list, Alpha would vanish instead and both the registry and list assertions would fail. I do not assert what the list shows while the filter is still applied after the delete, because the shown lines do not say whether the window keeps the filter or reloads everything.

In the main test I add two assertions right after the initial load. Column 1 must read first, budget, graphs and column 2 must read \\tmp\fav\Alpha, \\tmp\fav\Beta, \\srv\Gamma, in the same order as the names. That order matches the order in which the values are seeded and the name order the test already asserts. Where the test sets the filter back to empty, I also assert that all three names return. Today that reset is unchecked, and it is what the column-sort expectations depend on.

For migration next to new-format data, I seed "Alpha|first" under \\tmp\fav\Alpha and the old "Project papers" value holding "\\tmp\fav\Docs|older". After loading, Alpha's value must be unchanged, the moved value must read "Project papers|older" under \\tmp\fav\Docs, and the old name must be gone. The row order depends on when the rewritten value is read back, which the shown code does not fix. So I compare the names after ordering them with `OrderBy` and an ordinal comparer. That needs `System.Linq`, so I add the import. The comparison is made only on that sorted copy and checks the two expected names exactly.

The new tests close their forms the same way the migration test does. None of them opens a folder, so they do not need the directory the first test creates. Every existing assertion stays as it is. The header comment changes to describe the added sorting, filtered-delete and mixed-migration coverage.

@@ -2,10 +2,13 @@
  * Tests the favourite-folders window from start to finish. Each test seeds registry values under
  * the folders key, opens the window through the module's ribbon button and reads the list's
  * columns back. The first test checks the list as the filter text, column sorting, deletion and
- * the open button act on it. The second checks that a value stored under a display name is
- * rewritten under its folder path.
+ * the open button act on it; further tests sort by the name and path columns and delete a row
+ * while the filter hides the others. The old-format tests check that a value stored under a
+ * display name is rewritten under its folder path, alone or beside values already in the new
+ * format.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static getTemplatesList.Tests.TestSupport;
@@ -21,16 +24,14 @@
         {
             ClearRegistry(FoldersPath, @"Software\RenmeTix\Settings");
             Directory.CreateDirectory("/tmp/fav/Alpha");
-            // Each value is named by the folder path, and its data holds "display
-            // name|description"; columns 0 and 1 show those two parts.
-            SetValue(FoldersPath, @"\\tmp\fav\Alpha", "Alpha|first");
-            SetValue(FoldersPath, @"\\tmp\fav\Beta", "Beta|budget");
-            SetValue(FoldersPath, @"\\srv\Gamma", "Gamma|graphs");
+            SeedThreeFolders();
             Form form = ClickRibbon(StartModule(), "Favourite List - Folders");
             ListView list = Find<ListView>(form, "foldersListView");
             TextBox filter = Find<TextBox>(form, "favoriteNameTextBox");
 
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Column(list, 0));
+            Assert.Equal(new[] { "first", "budget", "graphs" }, Column(list, 1));
+            Assert.Equal(new[] { @"\\tmp\fav\Alpha", @"\\tmp\fav\Beta", @"\\srv\Gamma" }, Column(list, 2));
             // "BUDGET" matches Beta only through its description, in any case, while "fav" matches
             // paths and "gamma" a name.
             filter.Text = "BUDGET";
@@ -40,6 +41,7 @@
             filter.Text = "gamma";
             Assert.Equal(new[] { "Gamma" }, Column(list, 0));
             filter.Text = "";
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Column(list, 0));
 
             // The first click sorts the descriptions ascending and the second reverses them, which
             // leaves Gamma's row first.
@@ -82,6 +84,86 @@
             form.Close();
         }
 
+        [Fact]
+        public void NameColumnSortsAscendingThenDescendingWithWholeRows()
+        {
+            ClearRegistry(FoldersPath);
+            SeedThreeFolders();
+            Form form = ClickRibbon(StartModule(), "Favourite List - Folders");
+            ListView list = Find<ListView>(form, "foldersListView");
+
+            ClickColumn(list, 0);
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Column(list, 0));
+            ClickColumn(list, 0);
+            Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Column(list, 0));
+            // The descriptions travel with their names, so each row stays whole after the sort.
+            Assert.Equal(new[] { "graphs", "budget", "first" }, Column(list, 1));
+            form.Close();
+        }
+
+        [Fact]
+        public void PathColumnSortsByTheFullPath()
+        {
+            ClearRegistry(FoldersPath);
+            SeedThreeFolders();
+            Form form = ClickRibbon(StartModule(), "Favourite List - Folders");
+            ListView list = Find<ListView>(form, "foldersListView");
+
+            // "\\srv" sorts before "\\tmp", so Gamma leads although its name sorts last.
+            ClickColumn(list, 2);
+            Assert.Equal(new[] { @"\\srv\Gamma", @"\\tmp\fav\Alpha", @"\\tmp\fav\Beta" }, Column(list, 2));
+            Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Column(list, 0));
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingAFilteredRowLeavesTheHiddenRowsAlone()
+        {
+            ClearRegistry(FoldersPath);
+            SeedThreeFolders();
+            Form form = ClickRibbon(StartModule(), "Favourite List - Folders");
+            ListView list = Find<ListView>(form, "foldersListView");
+            TextBox filter = Find<TextBox>(form, "favoriteNameTextBox");
+
+            // Under the filter Beta is row 0, where Alpha stands in the full list.
+            filter.Text = "budget";
+            list.Items[0].Selected = true;
+            Find<Button>(form, "deleteFavoriteButton").PerformClick();
+            Assert.Null(GetValue(FoldersPath, @"\\tmp\fav\Beta"));
+            Assert.Equal("Alpha|first", GetValue(FoldersPath, @"\\tmp\fav\Alpha"));
+            Assert.Equal("Gamma|graphs", GetValue(FoldersPath, @"\\srv\Gamma"));
+            filter.Text = "";
+            Assert.Equal(new[] { "Alpha", "Gamma" }, Column(list, 0));
+            form.Close();
+        }
+
+        [Fact]
+        public void AnOldFormatEntryBesideNewOnesLeavesThemUntouched()
+        {
+            ClearRegistry(FoldersPath);
+            SetValue(FoldersPath, @"\\tmp\fav\Alpha", "Alpha|first");
+            SetValue(FoldersPath, "Project papers", @"\\tmp\fav\Docs|older");
+            Form form = ClickRibbon(StartModule(), "Favourite List - Folders");
+            ListView list = Find<ListView>(form, "foldersListView");
+
+            Assert.Equal("Alpha|first", GetValue(FoldersPath, @"\\tmp\fav\Alpha"));
+            Assert.Equal("Project papers|older", GetValue(FoldersPath, @"\\tmp\fav\Docs"));
+            Assert.Null(GetValue(FoldersPath, "Project papers"));
+            // The row order depends on when the moved value is read back, so the names are
+            // compared sorted.
+            Assert.Equal(new[] { "Alpha", "Project papers" }, Column(list, 0).OrderBy(name => name, System.StringComparer.Ordinal));
+            form.Close();
+        }
+
+        private static void SeedThreeFolders()
+        {
+            // Each value is named by the folder path, and its data holds "display
+            // name|description"; columns 0 and 1 show those two parts and column 2 the path.
+            SetValue(FoldersPath, @"\\tmp\fav\Alpha", "Alpha|first");
+            SetValue(FoldersPath, @"\\tmp\fav\Beta", "Beta|budget");
+            SetValue(FoldersPath, @"\\srv\Gamma", "Gamma|graphs");
+        }
+
         private static void ClickColumn(ListView list, int column)
         {
             // OnColumnClick is protected, so it is invoked by reflection to raise ColumnClick as a
